The LZ and JL sides of a card audit row accept placeholder input as if it were real data. A card code or user name that arrives with stray surrounding whitespace, such as a trailing line break from a scanner, is stored as given. A value that is only blank is stored as empty text. A user ID of 0, which the ID setters treat as different from null, is stored as 0. If padding pushes a value past its column width, the value is silently dropped.

The wanted behaviour is this. Card codes and user names are stored trimmed, and a blank one is stored as null. A user ID of zero or below is stored as null. Rows then record "no scan on this side" in one consistent way.

Today every string setter on this row object follows one shape. It compares the incoming value with the field. If the value differs, it builds a fresh Validation holding a MaxLengthStringValidator sized to the column, and it stores the value only when validation succeeds. Nothing touches the value before the comparison. For the card-code and user-name properties on both the LZ and JL sides, that means whatever text the caller hands over is exactly what reaches the field and then the column.

Those four properties are the ones most likely to carry scanner or form noise. A card code read from a reader often ends in whitespace or a line break. A user name copied from a fixed-width source can be space-padded. A side with no scan at all usually comes through as an empty string. Under the present lines, an LZCardCode of " C123 " plus a carriage return and line feed is 8 characters, well under 50, so it is stored with all of that noise. Any later lookup by card code will then miss it. A 50-character code followed by two spaces is 52 characters, so the validator rejects it. The setter keeps the old value without any signal, even though the real content fits.

The integer user IDs have the matching problem. The comment on LZUserID states plainly that null and 0 count as different. With an old value of null and a new value of 0, the field becomes 0. A caller that uses 0 as "nobody selected" therefore writes a user ID of 0 into the row instead of leaving it null. The row then claims a user that probably does not exist, since user IDs are presumably positive. Negative numbers go in the same way.

The fix belongs in the setters themselves, because the properties are the only path by which values reach these fields. For the text properties, I normalise the incoming value before the existing change check. Null stays null. Anything else is trimmed, and a result of length zero becomes null. For the two user IDs, a value that has a value and is zero or negative becomes null, and a null or positive value passes through unchanged.

I want the normalisation to happen before the != comparison, not after validation. That way the change check compares the cleaned value with the stored one. Assigning "  " to a card code that is already null becomes null versus null, and the setter returns without building a validator, exactly as it does for any unchanged assignment today. Likewise, the MaxLengthStringValidator sees the trimmed text. The 50-plus-two-spaces case then passes and stores the 50 characters.

I put the two rules into a pair of private static helpers placed just before the LZCardCode property, and the six setters call them. Inlining the trim-and-blank check in each of four string setters would repeat the same five lines four times in a file that already repeats itself heavily, and the ID rule would be duplicated too. I keep the helpers private so the class gains no new surface that subclasses might start relying on. They are static because they touch no instance state.

I deliberately limit this to the LZ and JL card-code, user-ID and user-name properties. AssemblyDate, LineCode, LineName and the three Item columns carry other kinds of data, and nothing here says that blank means absent for them. LineID stays a plain int with no checks, because its field is not nullable and there is no null to map 0 onto. Truncating over-long values is another tempting option, but it would quietly lose real characters. Trimming only removes whitespace that carries no meaning, and the length rule keeps its current silent-skip behaviour for genuinely long input.

For the ID setters, the existing null-aware comparison stays as it is. It now runs on the normalised value, and the field is assigned that normalised value rather than the raw one. With old 5 and new 0, the normalised new value is null. The values differ (5 against 0 from GetValueOrDefault) and HasValue differs, so null is written. With old null and new 0, both sides are null and the write is skipped. Under the present lines that case stores 0. With old 5 and new 5, nothing changes. Going from 7 to null still writes null.

Several comments become false and need rewording. The header note says the integer setters store any changed value without checks. That remains true only of LineID, so it has to say that the user-ID setters map zero or negative values to null and that the LZ and JL text setters trim and blank-to-null first. The LZUserID comment describing old null and new 0 becoming 0 has to describe the new outcome. The JLUserID and JLCardCode comments need a short mention that they follow the same normalisation.

One edge case to keep in mind is that a blank string now reaches the validator as null when the field currently holds text. Assigning null directly was already possible before, so a max-length check very probably accepts null. That still has to be checked in the validation library, because if it rejects null, clearing a side through a blank value would be skipped just as a direct null assignment would be. Characters that Trim does not treat as whitespace are left alone, and a value with interior spaces keeps them.

This changes what callers observe. Reading LZCardCode after assigning " C123 " returns "C123". Reading LZUserID after assigning 0 returns null. OpUserCardAuidtEx closes the generic over itself and does not override these properties, so it compiles unchanged and picks up the new behaviour. The database will now receive NULL in place of empty strings and zeros on these six columns for new writes. That is the intended effect, and it changes neither the column map nor the widths in InitOrm.

A test should pin down several cases. Assigning whitespace-padded card codes and user names to each side stores the trimmed text. An empty or whitespace-only string stores null. A code of exactly 50 characters plus trailing spaces is accepted, while 51 real characters are still skipped. For both ID properties, 0 and -1 read back as null, a positive ID is kept, and changing from a positive ID to 0 clears the field. Another check should confirm that LineID still stores 0 and negative numbers as given.

@@ -3,8 +3,10 @@
  * builds the column-to-field map: ID is the only key, TS comes second, and then there is one entry
  * for each protected field below, each with a width and a type code. The public properties are the
  * only way values reach those fields. String setters run a new max-length validator whose limit
- * equals the column's mapped width, and they store the value only when it passes. The integer
- * setters store any changed value without checks.
+ * equals the column's mapped width, and they store the value only when it passes. The card-code
+ * and user-name setters of both the LZ and JL sides first trim the value and turn a blank one into
+ * null. LineID stores any changed value without checks, and the two user-ID setters treat zero or
+ * a negative number as null.
  */
 namespace melvinor.mes.dal
 {
@@ -280,6 +282,37 @@
             }
         }
 
+        /// <summary>
+        /// Trims a card code or user name and turns an empty or whitespace-only value into null,
+        /// so a side without a scan is stored as null rather than as blank text.
+        /// </summary>
+        private static string NormalizeScanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// A user ID of zero or below means no user, so it becomes null. Null and positive IDs
+        /// are returned unchanged.
+        /// </summary>
+        private static int? NormalizeUserID(int? value)
+        {
+            if (value.HasValue && (value.GetValueOrDefault() <= 0))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string LZCardCode
         {
             get
@@ -288,6 +321,9 @@
             }
             set
             {
+                // The value is trimmed and a blank one becomes null before the change check, so
+                // validation sees the cleaned text.
+                value = NormalizeScanText(value);
                 if (this._LZCardCode != value)
                 {
                     Validation validation = new Validation();
@@ -310,14 +346,14 @@
             set
             {
                 int? nullable = this._LZUserID;
-                int? nullable2 = value;
-                // Compares both the value and HasValue, so null and 0 count as different. For
-                // example, with old null and new 0, the values match (0 == 0) but HasValue does
-                // not (false vs true), so the field becomes 0. With old 5 and new 5, both tests
-                // match and the write is skipped.
+                // Zero or a negative ID is turned into null before the comparison.
+                int? nullable2 = NormalizeUserID(value);
+                // Compares both the value and HasValue. Since 0 has already become null, old null
+                // and new 0 are both null and the write is skipped, while old 5 and new 0 writes
+                // null. With old 5 and new 5, both tests match and the write is skipped.
                 if (!((nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable.HasValue == nullable2.HasValue)))
                 {
-                    this._LZUserID = value;
+                    this._LZUserID = nullable2;
                 }
             }
         }
@@ -330,6 +366,8 @@
             }
             set
             {
+                // Trimmed, with a blank name stored as null, like the card codes.
+                value = NormalizeScanText(value);
                 if (this._LZUserName != value)
                 {
                     Validation validation = new Validation();
@@ -352,8 +390,9 @@
             }
             set
             {
-                // JLCardCode repeats the LZCardCode pattern, with its own field and the same 50
-                // limit.
+                // JLCardCode repeats the LZCardCode pattern, with its own field, the same trimming
+                // and blank-to-null rule, and the same 50 limit.
+                value = NormalizeScanText(value);
                 if (this._JLCardCode != value)
                 {
                     Validation validation = new Validation();
@@ -375,12 +414,13 @@
             set
             {
                 int? nullable = this._JLUserID;
-                int? nullable2 = value;
-                // Uses the same null-aware comparison as LZUserID. For example, going from 7 to
-                // null writes null, because the values differ (7 vs 0) and HasValue also differs.
+                int? nullable2 = NormalizeUserID(value);
+                // Uses the same normalisation and null-aware comparison as LZUserID. For example,
+                // going from 7 to null, 0 or -1 writes null, because the values differ (7 vs 0)
+                // and HasValue also differs.
                 if (!((nullable.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable.HasValue == nullable2.HasValue)))
                 {
-                    this._JLUserID = value;
+                    this._JLUserID = nullable2;
                 }
             }
         }
@@ -393,6 +433,8 @@
             }
             set
             {
+                // Trimmed, with a blank name stored as null, just as for LZUserName.
+                value = NormalizeScanText(value);
                 if (this._JLUserName != value)
                 {
                     Validation validation = new Validation();
